The login tests only cover a wrong password for an account that exists. Nothing checks what happens when the email was never registered. Nothing checks that a name already in Latin letters survives registration and login unchanged.

The wrong-password test also ignores the result of its own registration. If registration failed, the test would still pass, because an unknown account is refused with the same status.

Wanted: registrations made by login tests are confirmed to succeed, and new cases cover an unregistered email and a Latin name. Tests that need an arbitrary account should not have to invent distinct addresses by hand.

The class sends requests to an in-memory HttpServer built from WebApiConfig. Every test shares one database created in a temporary folder when the static Client field is initialised. The header comment says each test picks its own email or data values so it does not clash with the others. Today that is done by hand: "ivan@example.com" for the successful login and "petr@example.com" for the wrong password.

Registration is written out in full in two places. RegisteredUserLogsIn posts to "api/register" with Name, Email, Password and a matching ConfirmPassword. It asserts HttpStatusCode.Created and checks that the body is the transliterated name "Ivan". LoginWithWrongPasswordIsRefused makes the same kind of post for "Пётр" but throws the response away.

That second test is weaker than it looks. It asserts that logging in with "p2" gives BadRequest and the text "Вы ввели неправильный email или пароль". The message names both email and password, so the service probably returns it for an address that does not exist too. Suppose the registration of petr@example.com failed, say with a 400 from some validation rule. The login would then be refused because there is no such user, and the test would still pass on the same status and text. A green result does not show that a wrong password is refused for a real account.

The first gap to close is that the registration must be confirmed. I want a private helper next to Post and Text that takes a name, an email and a password. It posts to "api/register" with ConfirmPassword equal to the password, asserts Created, and returns the body through Text. Checking the status inside the helper makes every caller stop right at the registration when it fails, rather than at a later login.

RegisteredUserLogsIn can use the helper with the same strictness as now. It still gets Created and "Ivan", and the comment about Иван coming back as Ivan stays above the call.

I considered keeping the raw Post in the wrong-password test and adding an assert after it. The helper is better because the same need comes up in every new login case. Writing the full anonymous object each time is how the unchecked call slipped in. Post and Text keep their behaviour, so the upload and email tests are untouched.

The second gap is that nothing tests an email nobody registered. This needs an address no test can ever have registered. Picking another literal like the existing ones would work, but it leaves the next person to guess which addresses are taken, and "ivan@example.com" is already used by both the login test and the email test. A small helper that returns Guid.NewGuid().ToString("N") followed by "@example.com" gives a fresh address on every call. Guid is already used through System, so no import is needed.

The new test posts such an address to "api/login" with "p1". It expects BadRequest and the same "Вы ввели неправильный email или пароль" text that the wrong-password test already expects. Expecting that exact text is an inference from the message's wording and has to hold against the service. If the service answers differently for an unknown address, the test will show it plainly, which is the point of having it.

The third case is a name already in Latin letters. Both existing registrations use Cyrillic names, so nothing shows what the service does with a name that has nothing to transliterate. I expect "Anna" to come back as "Anna" from registration. The test registers it under a fresh address, logs in with the same password, and asserts OK and "Anna" from the login too. That also covers a full register-and-login round trip on an address picked by UniqueEmail, not a fixed one.

Edge cases are few. The GUID format "N" gives 32 hex digits with no hyphens, so the address is a plain local part at example.com and should pass any ordinary email validation on registration. Every call gives a different address, so the Latin-name test and the unknown-email test cannot interfere with each other or with the fixed addresses in the other tests.

The "p1"/"p1" pair sent by the helper is the same pair the existing tests send. The helper asserts before it reads the body, so a failed registration is reported as a status mismatch, not as an odd string comparison. The header comment currently says only that tests choose their own values. It needs one more sentence saying that tests needing an arbitrary address take one from UniqueEmail, so it stays true.

Here is how the wrong-password test plays out. Today, if registration of petr@example.com answered 400, the login with "p2" would still answer BadRequest with the refusal text, and the test would pass. With the change, the helper's Assert.Equal fails first, expecting Created and getting BadRequest, so the broken registration is reported where it happens. Now take the unknown-address test with an address such as a 32-hex-digit string at example.com and password "p1". No current test covers this. With the change, the test expects BadRequest and the refusal text. No existing assertion is dropped or relaxed.

@@ -2,7 +2,8 @@
  * Runs integration tests against the Web API in process, with a static HttpClient wired to an
  * HttpServer built from WebApiConfig over a database created once in a temporary folder. Each test
  * posts JSON, blocks on the response and reads the body as a string. Every test shares that one
- * database, so each uses its own email or data values to avoid clashing with the others.
+ * database, so each uses its own email or data values to avoid clashing with the others; tests
+ * that only need some address take a fresh one from UniqueEmail.
  */
 using System;
 using System.IO;
@@ -54,13 +55,25 @@
             return response.Content.ReadAsAsync<string>().Result;
         }
 
+        private static string UniqueEmail()
+        {
+            // A GUID in the local part gives an address that no other test can have registered.
+            return Guid.NewGuid().ToString("N") + "@example.com";
+        }
+
+        private static string Register(string name, string email, string password)
+        {
+            var response = Post("api/register", new { Name = name, Email = email, Password = password, ConfirmPassword = password });
+            // A failed registration would otherwise surface later as a puzzling login failure.
+            Assert.Equal(HttpStatusCode.Created, response.StatusCode);
+            return Text(response);
+        }
+
         [Fact]
         public void RegisteredUserLogsIn()
         {
-            var register = Post("api/register", new { Name = "Иван", Email = "ivan@example.com", Password = "p1", ConfirmPassword = "p1" });
-            Assert.Equal(HttpStatusCode.Created, register.StatusCode);
             // The reply is the transliterated name, so Иван comes back as Ivan.
-            Assert.Equal("Ivan", Text(register));
+            Assert.Equal("Ivan", Register("Иван", "ivan@example.com", "p1"));
             // The stored password must differ from the plain text that was sent.
             Assert.NotEqual("p1", new APIstartEntities().Users.Single(u => u.Email == "ivan@example.com").Password);
 
@@ -72,11 +85,34 @@
         [Fact]
         public void LoginWithWrongPasswordIsRefused()
         {
-            Post("api/register", new { Name = "Пётр", Email = "petr@example.com", Password = "p1", ConfirmPassword = "p1" });
+            // Registration must succeed, or the refusal below would prove nothing about the password.
+            Register("Пётр", "petr@example.com", "p1");
 
             var login = Post("api/login", new { Email = "petr@example.com", Password = "p2" });
             Assert.Equal(HttpStatusCode.BadRequest, login.StatusCode);
             Assert.Equal("Вы ввели неправильный email или пароль", Text(login));
+        }
+
+        [Fact]
+        public void LoginWithUnknownEmailIsRefused()
+        {
+            // The address is fresh, so no test can have registered it.
+            var login = Post("api/login", new { Email = UniqueEmail(), Password = "p1" });
+            Assert.Equal(HttpStatusCode.BadRequest, login.StatusCode);
+            // The reply is the same text as for a wrong password.
+            Assert.Equal("Вы ввели неправильный email или пароль", Text(login));
+        }
+
+        [Fact]
+        public void LatinNameComesBackUnchanged()
+        {
+            var email = UniqueEmail();
+            // A name already in Latin letters has nothing to transliterate.
+            Assert.Equal("Anna", Register("Anna", email, "p1"));
+
+            var login = Post("api/login", new { Email = email, Password = "p1" });
+            Assert.Equal(HttpStatusCode.OK, login.StatusCode);
+            Assert.Equal("Anna", Text(login));
         }
 
         [Fact]
